Pasting in the network configurator finishes only the copies that match the kind of the first clipped root. A clipboard with an article first and a device second leaves the pasted device with its old name, network settings and write time, and the paste announcement omits it. An unknown first root cancels the whole paste. Every pasted device, article and project should be finished by its own kind and announced, devices first. Every parent that receives a copy should be updated and reported, with missing parents left out. Solution copies stay untreated. Single-kind pastes into one parent should behave as before.

The command accepts a paste as soon as any clipped root is a Device. The check in CanExecuteInternal is roots.Any(root => root is Device), so the device can sit in any position. ExecuteInternal makes a narrower assumption. It takes roots.FirstOrDefault(), picks one branch from that root's type, and filters the inserted copies with OfType for that type alone. The two halves disagree about which clipboards are legitimate, and the mixed ones fall into the gap.

The cost is not that the other copies fail to appear. By the time the branch runs, copies already holds what InsertStrategy.Insert returned, so a device behind an article has been inserted. It just misses everything that follows: a fresh LastWriteTime, a unique name, and the call to ResetAllNetworkProperties. A device that keeps the network properties of its source is the worst result, because a network configurator is exactly where duplicated settings matter.

The article and project branches make this more pointed. Since a device must be among the roots, whenever the first root is an Article or a Project there is also a device further along that the chosen branch drops. Those branches are therefore reached only with a mixed clipboard, and if that device was inserted, it is left unfinished every time.

Take a clipboard whose first root is an Article named "Fan" and whose second is a Device named "Drive", pasted where the project already holds a "Drive". With the present lines, firstRoot is an Article, copiedIdentifiables contains only the Fan copy, and the only fact is the device holding Fan. The Drive copy keeps the name "Drive" and its network properties. With the new lines, the Drive copy is renamed through CreateUniqueName, timestamped and reset. The pasted items become the Drive copy followed by the Fan copy, and the facts are the project that received Drive and the device that holds Fan.

A second weakness sits in the device branch. It takes targets.FirstOrDefault() as Project, or else the parent of the first sorted device, and treats that as the one modified project. If device "A" lands in project P1 and "B" in P2, with P1 as the first target, only P1 gets a new write time and only P1 is reported. The targets can probably hold more than one project, since they are handled as a list. Asking the graph for each device's own parent gives both P1 and P2.

The simplest alternative is to swap the else-if chain for three independent ifs inside ExecuteInternal. That would work, but the method would then mix three sets of rules with the bookkeeping of parents and pasted items. I prefer one method per kind, each taking its copies and the shared list of parents and returning what it completed. ExecuteInternal then reads as three calls and a loop. Another option is to tighten CanExecuteInternal so that mixed clipboards are refused, but that takes away a paste that users can do today, so I reject it.

The order of the three calls matters, because the created and removed messages carry only the first pasted item. I put devices first, then articles, then projects. A device is what makes the paste possible at all, so it is the sensible item to lead with. For a clipboard that starts with a device, the leading item is the same as today. For one that starts with an article or project, the messages now refer to a device whenever one was inserted, and that is a visible difference I accept. I leave the pair of messages as it is, because widening it to several items depends on how the transaction replays them, which would still have to be checked.

The sorting of devices by name stays. The present comment explains why it matters: with copies "A" and "B", "A" is renamed first and its new name is one that "B" must avoid. Because each rename happens inside the same loop over the sorted list, that property carries over. Projects and articles keep the order in which the inserted graphs deliver them.

Parents need a small amount of care. Several devices often go into one project, and reporting that project once per device would make the facts noisy. So I collect parents through a helper that ignores one already in the list. It also ignores null. Today a missing parent goes to UpdateLastWriteTime as null and ends up as a null entry in Facts; in the new form it simply does not appear. For a paste into a single known parent, Facts still holds exactly one element of the same type, and UpdateLastWriteTime runs once for it.

The Solution case needs an explicit filter. The present chain tests firstRoot is Project && !(firstRoot is Solution), so a solution in first position reaches the else branch, and without any completed copies the paste rolls back. The OfType<Project> inside the project branch does not repeat that exclusion, however, so a solution copy behind a project would be renamed. Applying the exclusion to the copies themselves makes the rule the same in every position: solution copies are never completed.

Rollback keeps its meaning but loses one trigger. It still happens when nothing was completed, which is what the check on _insertedIdentifiableList expresses. What changes is a clipboard whose first root is of an unknown kind while a later one is a device. That used to roll back because of the first root alone, and it now goes through with the device completed. The unknown copy stays as inserted, just as it already does today when it follows a device. The empty action name existed only for that else branch and always ended in the rollback, so the context can use AccessoryPaste directly.

I also want the copied roots held in a list before the three passes start. graphNodes is a deferred query at present, and one branch reads it once. With three readers, and with renaming and resetting happening between them, a fixed snapshot makes sure every pass sees the same nodes.

For the rest of the program the surface is unchanged. The configurator view model creates the command without arguments, and that keeps working because no constructor or public member is touched. Subscribers to ItemPastedMessage receive a longer list for mixed clipboards, possibly with several kinds in it. A handler that assumes a uniform list is probably rare, but it is worth checking before release.

Tests should first pin the mixed case: an article followed by a device yields a renamed, timestamped and reset device, both items in the pasted message with the device first, and both parents in the facts. A second should paste devices into two projects and expect both projects to be timestamped and reported, while two devices in one project yield a single fact. A third should put an unknown root ahead of a device and expect no rollback, and an insert that yields only unknown kinds should still roll back. Finally, a plain single-device paste should give the same name, message and fact as it does now.

@@ -3,7 +3,8 @@
  * network configurator. CanExecuteInternal requires clipboard data, a business state that waits
  * for input, and clipped roots that include a device and an item the insert strategy accepts.
  * ExecuteInternal remembers the open configurator, inserts the clips at their targets, then
- * renames, timestamps and resets the copies by the kind of the first root. The pasted items are
+ * renames, timestamps and resets every copy by its own kind, so that a clipboard of mixed kinds
+ * is finished as a whole, and reports each parent that received a copy. The pasted items are
  * stored so ActionAfterTransactionContextAction can publish them and reopen the remembered
  * configurator.
  */
@@ -27,8 +28,8 @@
         private const string AccessoryPaste = "SGA.AccessoryPaste";
         private string _currentConfigurator;
         /// <summary>
-        /// Set by ExecuteInternal to the pasted items and read after the transaction for the
-        /// ItemPastedMessage.
+        /// Set by ExecuteInternal to all completed items, devices first, then articles, then
+        /// projects. Read after the transaction for the ItemPastedMessage.
         /// </summary>
         private IEnumerable<IIdentifiable<string>> _insertedIdentifiableList;
 
@@ -44,6 +45,20 @@
         {
             Messenger.Publish(new ItemPastedMessage(this, _insertedIdentifiableList));
             new ShowNetworkConfiguratorCommand().Execute(_currentConfigurator);
+        }
+
+        /// <summary>
+        /// Notes a parent that received a pasted item. Each parent is kept once, and a missing
+        /// parent is left out.
+        /// </summary>
+        private static void AddModifiedParent(ICollection<Identifiable> modifiedParents, Identifiable parent)
+        {
+            if (null == parent || modifiedParents.Contains(parent))
+            {
+                return;
+            }
+
+            modifiedParents.Add(parent);
         }
 
         protected override bool CanExecuteInternal(object parameter)
@@ -75,6 +90,8 @@
             // contributes null, which is not a Device.
             List<INode> roots = clipboardGraphWrappers.Select(g => g.RootNodes.FirstOrDefault()).ToList();
 
+            // A device in any position is enough, so the other roots may be of other kinds.
+            // ExecuteInternal completes each copy by its own kind for that reason.
             if (!roots.Any(root => root is Device))
             {
                 return false;
@@ -96,6 +113,70 @@
         protected override bool CheckExecuteParameter()
         {
             return CanExecute(null);
+        }
+
+        /// <summary>
+        /// Returns the pasted articles and notes every device that holds one of them.
+        /// </summary>
+        private IEnumerable<Identifiable> CompleteArticles(IEnumerable<Article> articles, ICollection<Identifiable> modifiedParents)
+        {
+            var clonedArticles = articles.ToList();
+
+            foreach (var clonedArticle in clonedArticles)
+            {
+                AddModifiedParent(modifiedParents, SolutionGraph.GetParent<Device>(clonedArticle));
+            }
+
+            return clonedArticles;
+        }
+
+        /// <summary>
+        /// Renames, timestamps and resets the pasted devices and returns them in renaming order.
+        /// Every project that received one of them is timestamped and noted.
+        /// </summary>
+        private IEnumerable<Identifiable> CompleteDevices(IEnumerable<Device> devices, ICollection<Identifiable> modifiedParents)
+        {
+            // Sorting by name fixes the renaming order: for copies "A" and "B", "A" is renamed
+            // first, and its new name is among those "B" must avoid.
+            var clonedDevicesOrdered = devices.OrderBy(d => d.Name).ToList();
+
+            foreach (var newDevice in clonedDevicesOrdered)
+            {
+                var project = SolutionGraph.GetParent<Project>(newDevice);
+
+                if (null != project)
+                {
+                    project.LastWriteTime = DateTime.Now;
+                }
+
+                AddModifiedParent(modifiedParents, project);
+
+                newDevice.LastWriteTime = DateTime.Now;
+                newDevice.Name = CreateUniqueName<Project, Device>(newDevice);
+
+                List<Device> connectedDevices;
+                BusinessCommandHelper.ResetAllNetworkProperties(SolutionGraph, newDevice, out connectedDevices);
+            }
+
+            return clonedDevicesOrdered;
+        }
+
+        /// <summary>
+        /// Renames and timestamps the pasted projects and returns them. The solution is noted as
+        /// their modified parent.
+        /// </summary>
+        private IEnumerable<Identifiable> CompleteProjects(IEnumerable<Project> projects, ICollection<Identifiable> modifiedParents)
+        {
+            var clonedProjects = projects.ToList();
+
+            foreach (Project clonedProject in clonedProjects)
+            {
+                clonedProject.LastWriteTime = DateTime.Now;
+                clonedProject.Name = CreateUniqueName<Project, Project>(clonedProject);
+                AddModifiedParent(modifiedParents, SolutionGraph.GetSolution());
+            }
+
+            return clonedProjects;
         }
 
         /// <summary>
@@ -127,96 +208,40 @@
                 return new CommandResult {Rollback = true};
             }
 
-            IEnumerable<Identifiable> copiedIdentifiables = Enumerable.Empty<Identifiable>();
-
-            IEnumerable<INode> graphNodes = copies.OfType<IGraph>().Select(g => g.RootNodes.FirstOrDefault());
-
-            Identifiable topMostModifiedParent = null;
-
-            string transactionContextAction = AccessoryPaste;
-
-            // The first root alone picks the branch below, and the OfType filters drop copies of
-            // any other kind.
-            var firstRoot = roots.FirstOrDefault();
-
-            if (firstRoot is Device)
-            {
-                // Sorting by name fixes the renaming order: for copies "A" and "B", "A" is renamed
-                // first, and its new name is among those "B" must avoid.
-                var clonedDevicesOrdered = graphNodes.OfType<Device>().OrderBy(d => d.Name).ToList();
-                // This is the first insert target when that is a Project, otherwise the parent
-                // project of the first sorted device.
-                var clonedProject = targets.FirstOrDefault() as Project ?? SolutionGraph.GetParent<Project>(clonedDevicesOrdered.First());
-
-                if (null != clonedProject)
-                {
-                    clonedProject.LastWriteTime = DateTime.Now;
-                }
-
-                topMostModifiedParent = clonedProject;
-
-                foreach (var newDevice in clonedDevicesOrdered)
-                {
-                    newDevice.LastWriteTime = DateTime.Now;
-                    newDevice.Name = CreateUniqueName<Project, Device>(newDevice);
-
-                    List<Device> connectedDevices;
-                    BusinessCommandHelper.ResetAllNetworkProperties(SolutionGraph, newDevice, out connectedDevices);
-                }
-
-                copiedIdentifiables = clonedDevicesOrdered;
-            }
-            else if (firstRoot is Article)
-            {
-                var clonedArticleList = graphNodes.OfType<Article>().ToList();
-                copiedIdentifiables = clonedArticleList;
-                var clonedArticle = clonedArticleList.FirstOrDefault();
-
-                // For articles, the device holding the first copy is the parent whose write time
-                // is updated and which is reported as the fact.
-                topMostModifiedParent = SolutionGraph.GetParent<Device>(clonedArticle);
-            }
-            else if (firstRoot is Project && !(firstRoot is Solution))
-            {
-                var clonedProjects = graphNodes.OfType<Project>().ToList();
-
-                foreach (Project clonedProject in clonedProjects)
-                {
-                    clonedProject.LastWriteTime = DateTime.Now;
-                    clonedProject.Name = CreateUniqueName<Project, Project>(clonedProject);
-                }
-
-                copiedIdentifiables = clonedProjects;
-
-                topMostModifiedParent = SolutionGraph.GetSolution();
-            }
-            else
-            {
-                // An empty action name goes with an empty copy list, which leads to the rollback
-                // below.
-                transactionContextAction = string.Empty;
-            }
-
-            BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, topMostModifiedParent);
+            IEnumerable<INode> graphNodes = copies.OfType<IGraph>().Select(g => g.RootNodes.FirstOrDefault()).ToList();
+
+            var copiedIdentifiables = new List<Identifiable>();
+            var modifiedParents = new List<Identifiable>();
+
+            // Every copy is completed by its own kind, whatever kind comes first in the clipboard.
+            // Devices go first, so a device leads the pasted items whenever one was inserted.
+            copiedIdentifiables.AddRange(CompleteDevices(graphNodes.OfType<Device>(), modifiedParents));
+            copiedIdentifiables.AddRange(CompleteArticles(graphNodes.OfType<Article>(), modifiedParents));
+            copiedIdentifiables.AddRange(CompleteProjects(graphNodes.OfType<Project>().Where(p => !(p is Solution)), modifiedParents));
+
+            foreach (Identifiable modifiedParent in modifiedParents)
+            {
+                BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, modifiedParent);
+            }
 
             _insertedIdentifiableList = copiedIdentifiables;
 
-            // No copy of a handled kind, for example with an unknown first root kind, rolls the
-            // paste back.
+            // The paste is rolled back only when none of the copies is of a handled kind. A copy
+            // of another kind next to a handled one stays as it was inserted.
             if (!_insertedIdentifiableList.Any())
             {
                 return new CommandResult {Rollback = true};
             }
 
-            // The created and removed messages both refer only to the first pasted item, whatever
-            // its kind.
+            // The created and removed messages both refer only to the first pasted item. It is an
+            // article or a project only when no device was inserted.
             var firstClonedDevice = _insertedIdentifiableList.First();
             var itemCreatedMessage = new IdentifiableCreatedMessage(this, firstClonedDevice);
             var itemRemovedMessage = new IdentifiableRemovedMessage(this, firstClonedDevice);
 
-            var transactionContext = new TransactionContext(transactionContextAction, itemCreatedMessage, itemRemovedMessage);
-
-            return new CommandResult {TransactionContext = transactionContext, Facts = new[] { topMostModifiedParent }};
+            var transactionContext = new TransactionContext(AccessoryPaste, itemCreatedMessage, itemRemovedMessage);
+
+            return new CommandResult {TransactionContext = transactionContext, Facts = modifiedParents.ToArray()};
         }
 
         /// <summary>
